Log cleanup always judges a file's age by when it was created. A daily log that has been appended to for days is deleted as if it had gone stale. Callers should be able to choose last-write age instead, while the current creation-time behaviour stays the default.

RemoveLogFiles puts the cutoff at DateTime.UtcNow minus OlderThanDays. It deletes every file matching the template whose CreationTimeUtc is earlier than that cutoff. The comment right there says why this hurts: a daily file that is appended to all day ages from the moment it was created. The same applies to any long-lived file that keeps its name and keeps being reopened in append mode, as StartLogging does. That file can be deleted while it is still the active log. With OlderThanDays 7, a file created 10 days ago and last written an hour ago is deleted today.

I want a static, opt-in setting in the same style as the other public switches, such as WriteToConsole and VerboseLogging. When it is on, the comparison uses LastWriteTimeUtc instead of CreationTimeUtc. I prefer a property to a new parameter on CleanupLogFiles or StartLogging. The cleanup is reached from StartLogging, EndLogging and CleanupLogFiles, and a property covers all three paths without changing any signature. Callers pass the cleanup age positionally, for example StartLogging(null, false, 182), and those calls stay untouched. An auto-property defaults to false, so the default behaviour is exactly what it is now. Only the comparison in the loop changes. The template matching, the try/catch around Delete and the summary WriteLine stay as they are.

On edge cases: OlderThanDays 0 puts the cutoff at now. In either mode, every matching file whose chosen timestamp lies before now still qualifies, including the current one. So I reword that comment to cover both timestamps instead of saying "created". A negative value still moves the cutoff into the future. The existing comment about creation-time ageing becomes a description of the default mode, and I extend it to mention the alternative.

Example: OlderThanDays 7 and a file created 10 days ago but last written 1 hour ago. Today and with the setting off, it is deleted. With the setting on, 1 hour ago is not earlier than 7 days ago, so it is kept. A file created and last written 10 days ago is deleted in both modes. A test should pin down both cases and that the default still deletes by creation time.

@@ -144,6 +144,13 @@
         public static bool isLogging { [MethodImpl(MethodImplOptions.NoInlining)]
         get; [MethodImpl(MethodImplOptions.NoInlining)]
         set; }
+        /// <summary>
+        /// When true, log cleanup judges a file's age by its last write time instead of its
+        /// creation time, so a file that is still being appended to is kept. Off by default.
+        /// </summary>
+        public static bool CleanupByLastWriteTime { [MethodImpl(MethodImplOptions.NoInlining)]
+        get; [MethodImpl(MethodImplOptions.NoInlining)]
+        set; }
         #endregion
 
         #region START STOP CLEANUP
@@ -300,15 +307,18 @@
             FileInfo[] logFilenames = di.GetFiles(logFileNameTemplate, SearchOption.TopDirectoryOnly);
             DateTime dtNow = DateTime.UtcNow;
             // Cutoff example: OlderThanDays 7 puts the cutoff seven days before now. With 0 the
-            // cutoff is now, so every matching file created earlier qualifies, including the
-            // current one. A negative value moves the cutoff into the future.
+            // cutoff is now, so every matching file whose judged time (creation, or last write
+            // with CleanupByLastWriteTime) is earlier qualifies, including the current one. A
+            // negative value moves the cutoff into the future.
             DateTime dt = dtNow.AddDays(-OlderThanDays);
 
             foreach (FileInfo fileInfo in logFilenames)
             {
-                // Age is judged by creation time, not last write, so a daily file that is appended
-                // to all day ages from the moment it was created.
-                bool isOld = fileInfo.CreationTimeUtc < dt;
+                // By default age is judged by creation time, so a daily file that is appended to
+                // all day ages from the moment it was created. With CleanupByLastWriteTime the last
+                // write counts instead, so a file still in use is kept.
+                DateTime fileTime = CleanupByLastWriteTime ? fileInfo.LastWriteTimeUtc : fileInfo.CreationTimeUtc;
+                bool isOld = fileTime < dt;
                 if (!isOld)
                     continue;
 
